When a library search comes up blank, a maintainer cannot tell whether the search gave back no result object or an empty set, nor which scope the portal setting selected. Record both in the page's trace, leaving what users see unchanged.

The value of library.allowlibraries, held in allowlibraries, picks one of two searches: the user's own documents plus shared ones, or shared ones only. Each branch then tests results for null before calling Any(), so a null from the search layer is quietly absorbed. In the shared-only branch, the comment says outright that no "not found" message is shown, so a blank page there explains nothing. Neither branch leaves a record of the route taken or of what came back.

I want one trace entry straight after each search call, a warning for null and a plain entry otherwise. ASP.NET's own page trace fits, because the entry then belongs to the request being examined, and it needs no new import or logging setup. I do not count the results or call Any() for the trace: results may well be a deferred query, and that could cost another trip to the database. A plain entry beside a blank list already points to an empty set, while a warning points to null.

The setting goes into the entry as it was read, since only "true" in some casing selects the wider search. With "yes" and a search text of "plan", the present code searches shared documents only and says nothing about it. With the new lines the trace holds a shared-only entry with library.allowlibraries=yes and text length 4. With "TRUE" and a null result, today the page shows the same "no documents found" message as for an empty set; afterwards there is also a warning naming the own and shared search. I record the length of the text and not the text itself, because what people search for need not be copied into a message.

Entries appear only where tracing is switched on, so ordinary visitors should notice nothing. The comment on the shared-only branch says it only toggles two controls, so it has to be narrowed to what happens on the page. A test should cover null and non-null results in both branches, checking the warning or plain entry and the unchanged binding.

@@ -179,6 +179,15 @@
         if (allowlibraries.ToLower() == "true")
         {
             var results = BusinessLayer.LibraryManager.SearchUserAndSharedDocuments(this.CurrentUserGuid, Roles.GetRolesForUser(), str, context);
+            // The trace tells a null result from an empty one without running the query again.
+            if (results == null)
+            {
+                Trace.Warn("LibrarySearch", "Search of own and shared documents returned null (library.allowlibraries=" + allowlibraries + ", portal " + this.PortalId + ", text length " + str.Length + ").");
+            }
+            else
+            {
+                Trace.Write("LibrarySearch", "Search of own and shared documents returned a result set (library.allowlibraries=" + allowlibraries + ", portal " + this.PortalId + ", text length " + str.Length + ").");
+            }
             if (results != null)
             {
                 if (results.Any())
@@ -212,9 +221,18 @@
         }
         else
         {
-            // This branch only toggles the repeater and the pager. It leaves AlertPanel and
-            // UxLabelAlert as they are, so no "not found" message is shown here.
+            // On the page this branch only toggles the repeater and the pager. It leaves AlertPanel
+            // and UxLabelAlert as they are, so no "not found" message is shown here.
             var results = BusinessLayer.LibraryManager.SearchSharedDocuments(this.CurrentUserGuid, Roles.GetRolesForUser(), str, context);
+            // The setting is traced as read, since any value other than "true" leads here.
+            if (results == null)
+            {
+                Trace.Warn("LibrarySearch", "Search of shared documents only returned null (library.allowlibraries=" + allowlibraries + ", portal " + this.PortalId + ", text length " + str.Length + ").");
+            }
+            else
+            {
+                Trace.Write("LibrarySearch", "Search of shared documents only returned a result set (library.allowlibraries=" + allowlibraries + ", portal " + this.PortalId + ", text length " + str.Length + ").");
+            }
             if (results != null)
             {
                 if (results.Any())
